When two stations from different countries share a name, a channel with that name gets no programme guide at all, even if the channel's own country clearly points to one of them. Such channels should get the station from their country. Names that are still ambiguous within one country, or channels without a known country, should stay unmatched, and channels that match today should keep their station.

The constructor indexes every station under its normalized names and its ID. As soon as a second station ID claims a key, the entry in names becomes null and stays null. That is sensible for a bare name, but it throws away something Match already knows: the channel's country. CountryMatches can only confirm or reject a station that the lookup has already produced. With a null entry there is nothing to confirm, so the country never helps to choose. In the guide, a channel without a station is given an empty schedule, so the user sees nothing for it.

Take stations Action.fr and Action.es, both named "Action", and assume ChannelCountries resolves those suffixes to FR and ES, as it probably does. Today the key ACTION is first held by Action.fr and then set to null, so a French channel called "Action" without an EPG ID or a mapping gets null. With the new lines the stations also claim ACTION.FR and ACTION.ES. The plain key is still null, but the French channel then looks up ACTION.FR and gets Action.fr, and a Spanish one gets Action.es.

I keep the country-qualified keys in the same names dictionary instead of adding a separate list of contested stations. Normalize keeps only letters and digits, so a key containing a dot can never collide with a plain one. The claiming rule is also exactly the one I want: two French stations with the same name turn ACTION.FR into null, so real ambiguity still gives no match. Scanning all stations inside Match would avoid the extra entries, but it would repeat that work for every unmatched channel. The price is up to one extra name entry for every name or ID a station is indexed under, and one country lookup per station while the index is built. Code that copies names between indexes probably carries the new keys along like any others, but that still has to be checked with a merged index.

The qualified lookup comes last, after the EPG ID, the TvgName and the plain name have all failed. Placing it earlier would let a contested TvgName override a channel name that matches cleanly today. This way only results that reach the end as null can change. Within the fallback, TvgName goes before Name, the same order as above it. A channel whose country code is not two letters long returns null there, and a station whose suffix gives no two-letter code gets no qualified key. The suffix logic moves out of CountryMatches into a helper so that both uses agree on what a station's country is; the answers of CountryMatches stay the same, because an empty code is accepted just as a suffix of another length is now.

Tests should pin down that the French and Spanish channels each get their own station, that the same name without a known country stays null, and that two stations from one country still give null. Another case should have a contested TvgName next to a unique channel name and expect the station of the channel name. A merged index with the two stations coming from different sources deserves a case too.

@@ -36,16 +36,17 @@
             if (GermanEpgNames.IsGerman(station)) foreach (var name in GermanEpgNames.Keys(station))
                     if (germanNames.TryGetValue(name, out var prior)) { if (prior?.Id != station.Id) germanNames[name] = null!; }
                     else germanNames.TryAdd(name, station);
+            var country = StationCountry(station);
             // The station ID is indexed as a name as well, so a channel named after an ID can
             // match.
             foreach (var value in station.Names.Append(station.Id))
             {
                 var key = Normalize(value);
                 if (key.Length == 0) continue;
-                // Once a key is null, prior?.Id is null and never equals a real ID, so the key
-                // stays ambiguous for all later stations.
-                if (names.TryGetValue(key, out var prior) && prior?.Id != station.Id) names[key] = null!;
-                else names.TryAdd(key, station);
+                ClaimName(key, station);
+                // Normalized names never contain '.', so a country-qualified key cannot collide
+                // with a plain one.
+                if (country.Length == 2) ClaimName($"{key}.{country}", station);
             }
         }
         programmes = data.Programmes.GroupBy(p => p.ChannelId, StringComparer.OrdinalIgnoreCase)
@@ -86,7 +87,30 @@
         if (!string.IsNullOrWhiteSpace(channel.EpgId) && ids.TryGetValue(channel.EpgId.Trim(), out var byId)) return byId;
         if (!string.IsNullOrWhiteSpace(channel.TvgName) && names.GetValueOrDefault(Normalize(channel.TvgName)) is { } byTvgName && CountryMatches(byTvgName, country)) return byTvgName;
         var byName = names.GetValueOrDefault(Normalize(channel.Name));
-        return byName != null && CountryMatches(byName, country) ? byName : null;
+        if (byName != null && CountryMatches(byName, country)) return byName;
+        // A name shared by stations of several countries can still be unique within the channel's
+        // own country. This comes last so that it never overrides a plain match.
+        if (country.Length != 2) return null;
+        return (string.IsNullOrWhiteSpace(channel.TvgName) ? null : names.GetValueOrDefault($"{Normalize(channel.TvgName)}.{country}"))
+            ?? names.GetValueOrDefault($"{Normalize(channel.Name)}.{country}");
+    }
+
+    private void ClaimName(string key, EpgStation station)
+    {
+        // Once a key is null, prior?.Id is null and never equals a real ID, so the key stays
+        // ambiguous for all later stations.
+        if (names.TryGetValue(key, out var prior) && prior?.Id != station.Id) names[key] = null!;
+        else names.TryAdd(key, station);
+    }
+
+    /// <summary>
+    /// For an ID such as "foo.uk" the suffix "UK" is resolved through ChannelCountries; an ID
+    /// without a two-letter suffix gives an empty string.
+    /// </summary>
+    private static string StationCountry(EpgStation station)
+    {
+        var suffix = station.Id.Split('.').Last();
+        return suffix.Length == 2 ? ChannelCountries.GetCode(new Channel("", suffix.ToUpperInvariant(), "")) : "";
     }
 
     /// <summary>
@@ -97,10 +121,9 @@
     {
         if (country.Length != 2) return true;
         if (country == "DE" && GermanEpgNames.IsGerman(station)) return true;
-        var suffix = station.Id.Split('.').Last();
-        // For an ID such as "foo.uk" the suffix "UK" is resolved through ChannelCountries and must
-        // equal the channel's country when it yields a two-letter code.
-        return suffix.Length != 2 || ChannelCountries.GetCode(new Channel("", suffix.ToUpperInvariant(), "")) is var code && (code.Length != 2 || code == country);
+        // The station's country must equal the channel's only when it is a two-letter code.
+        var code = StationCountry(station);
+        return code.Length != 2 || code == country;
     }
 
     /// <summary>
